How many passengers wait at a bus stop is fixed in code: at most four, and each one after the first appears with a 60% chance. Designers need to tune this per stop in the Inspector, for example quiet suburban stops or crowded central ones, without changing code.

Today Initialize runs a loop of exactly four iterations. The first iteration always places a passenger. Each later one places a passenger only when Random.value is at most 0.6. So every stop in the game gets between one and four waiting NPCs on the same odds, whatever its WaitingSpots array holds and whatever the stop's role on the route. Both numbers are literals in the loop, so the only way to vary crowd size is to edit the script, and that changes every stop at once.

I will expose two serialized public fields next to Avatars, WaitingSpots and StopEffect: MaxPassengers with a default of 4, and ExtraPassengerChance with a default of 0.6. The loop bound and the chance test will read these fields. I am not adding parameters to Initialize, because BusGameManager calls stop.Initialize(Passengers) with only the prefab array, and that call has to stay as it is. A per-stop Inspector value also fits how the other settings on this component are made. The defaults match the current literals, so existing stops behave exactly as before. A Range attribute keeps the chance between 0 and 1 in the Inspector, and Tooltip attributes document both fields.

I keep the first-passenger rule and the `<=` comparison. With MaxPassengers = 4 and ExtraPassengerChance = 0.6, a call still places one guaranteed passenger plus three 60% rolls, as it does now. With MaxPassengers = 2 and ExtraPassengerChance = 1, a stop always gets exactly two passengers. Setting MaxPassengers to 0 places nobody, which is a legitimate "empty stop" configuration. If MaxPassengers is larger than the number of WaitingSpots, GetFreeWaitTarget falls back to a random occupied spot, so NPCs may stand on top of each other. That already happens today when a stop has fewer than four spots, so I leave it unclamped and let designers choose sensible values. The comment above the loop has to be reworded so it no longer promises four passengers and 60%.

A test should check two things. Values of 4 and 1.0 always yield four passengers on a stop with at least four spots. A chance of 0 yields exactly one passenger, apart from the vanishingly rare case where Random.value returns exactly 0.

@@ -12,6 +12,11 @@
 	public NPCMovement[] Avatars;
 	public NPCMovementTarget[] WaitingSpots;
 	public GameObject StopEffect;
+	[Tooltip("Largest number of passengers placed when the stop is initialized.")]
+	public int MaxPassengers= 4;
+	[Tooltip("Chance for each passenger after the first to be placed.")]
+	[Range(0.0f, 1.0f)]
+	public float ExtraPassengerChance= 0.6f;
 
 	List<NPCMovement> _passengers;
 	List<NPCMovement> _knockedPassengers;
@@ -74,10 +79,10 @@
 	}
 
 	public void Initialize(GameObject[] passengers) {
-		// Up to four passengers are placed: the first always, and each of the others with a 60%
-		// chance.
-		for (int cc= 0; cc < 4; cc++) {
-			if (cc == 0 || Random.value <= 0.6f) {
+		// Up to MaxPassengers passengers are placed: the first always, and each of the others with
+		// a chance of ExtraPassengerChance.
+		for (int cc= 0; cc < MaxPassengers; cc++) {
+			if (cc == 0 || Random.value <= ExtraPassengerChance) {
 				NPCMovementTarget target= GetFreeWaitTarget();
 				if (target) {
 					if (_passengerCache.Count > 0) {
